A loop thread can only be started and, at the end, disposed. While the program has nothing for it to do, for example during loading or in the background, the callback keeps running every interval and the thread keeps waking each millisecond. Disposing does not help, because the object cannot be started again afterwards.

Let the owner hold the loop temporarily and let it go on later, also before it has been started. A held loop should use no processor time, and held time should not count towards the interval. Disposing a held loop must still end its thread. Loops that are never held behave as today.

The loop in exec has exactly one condition for going on, the stop flag. As long as _stoped is false it reads the stopwatch, compares now - _time with _sleep, and either sleeps for one millisecond or goes on to the callback. Nothing lets an owner say "not now". The only control after starting is disposal, which is final: once _stoped is true, the while condition is false for any later thread of the same instance.

The cost of that gap is twofold. The callback keeps being called when its owner has no use for it, and the thread wakes about a thousand times a second just to look at the clock. An owner can put a flag inside its own callback and return early, but that solves only the first half, and every owner has to repeat it. The loop is the right home for this, since only the loop can stop the polling as well.

I am adding Pause and Resume, both internal like Start. They share a lock object, _gate, and a _paused flag. At the top of every pass the loop calls a small helper that returns at once when the loop is not paused, and otherwise blocks in Monitor.Wait until it is resumed or disposed. The obvious alternative is to treat the paused state like an interval that is not over yet and fall into the existing Thread.Sleep(1) branch. That would be shorter, but a paused thread would keep polling for as long as the pause lasts, which is half of what I want to get rid of. The polling between ordinary calls stays as it is, because changing it would alter the timing of loops that never pause.

The less obvious question is what the clock does during a pause. If the watch kept running, any pause longer than the interval would make the callback due the moment the loop resumes, wherever in the interval the pause began. I prefer that paused time simply does not exist for the loop, so the helper stops the watch before it waits and starts it again afterwards. Stopwatch keeps its elapsed value across Stop and Start, so _time needs no correction.

Take _sleep at 16, _time at 100 and a pause that the loop notices when the watch reads 110, lasting five seconds. Under the present lines there is no way to ask for this, and the callback would come roughly every 16 ms throughout, some three hundred times. With the new lines nothing runs during those five seconds. On Resume the watch still reads about 110, 110 - 100 is 10, which is below 16, and the next call comes about 6 ms later. With a running watch the difference would be about 5010 and the call would come at once.

A second case is pausing before Start. The thread starts, enters the helper with the watch near 0 and blocks there. If Resume comes 200 ms later, the first call follows about 16 ms after it rather than about 16 ms after the thread starts. The comment beside the comparison states the latter without condition, so it has to mention paused time now, and the description at the top has to say that a paused thread blocks instead of polling.

Disposal needs care, because a thread sitting in Monitor.Wait does not look at _stoped by itself. So do_dispose now sets the flag under _gate and pulses it, and the helper's wait ends on either _paused being cleared or _stoped being set. After the helper returns, the loop checks _stoped again and breaks, otherwise a paused loop that is disposed could go on to one more call. The finalizer takes the same lock, which is safe: if the instance is unreachable, nobody else can be holding its private lock object. A blocked thread runs an instance method, so it keeps the instance alive just as the polling thread does; a paused loop still needs Dispose or Resume.

Pause does not wait for the loop. A call that is running finishes, and if the thread has already passed the helper in this pass, a call that is due still goes through. Making Pause wait would give a stronger promise, but it could deadlock an owner that holds a lock the callback wants, or a callback that pauses its own loop. I state the weaker promise in the comment. The lock is never held while the callback runs, so the callback may call Pause, Resume or Dispose itself.

Pauses are not counted: one Resume ends any number of Pause calls, and Resume on a loop that is not paused has no effect. For loops that never pause, the only extra work per pass is one uncontended lock and a check each of _paused and _stoped, and the comparison with _sleep is untouched.

Tests should count calls with generous margins. They should pin down that the count stands still during a pause once any call in flight is over, that it grows again after Resume, that a loop paused before Start makes no call until resumed, and that disposing a paused loop ends its thread without another call. A longer interval, say 500 ms with a pause halfway, can show that the rest of the interval is still waited out.

@@ -1,7 +1,8 @@
 /*
  * Runs one callback repeatedly on a named background thread, at most once every _sleep
  * milliseconds, until Dispose or the finalizer sets the stop flag. Between calls the thread polls
- * with 1 ms sleeps instead of blocking for the whole interval.
+ * with 1 ms sleeps instead of blocking for the whole interval. Pause holds the calls back; the
+ * thread then blocks without polling until Resume or Dispose.
  */
 using pure.utils.debug;
 using System;
@@ -16,6 +17,9 @@
         readonly string _name;
         long _time;
         bool _stoped;
+        bool _paused;
+        // Guards _paused, and is pulsed when a paused loop has to look at its flags again.
+        readonly object _gate = new object();
         Action _call;
         Thread _thread;
         internal LoopThread(string name, int sleep, Action call)
@@ -37,6 +41,27 @@
             }
         }
 
+        // Holds the callback back until Resume. Does not wait for the loop: a call that is running,
+        // or that the loop has just found due, still goes through. May be called before Start.
+        // Pauses are not counted, one Resume ends them all.
+        internal void Pause()
+        {
+            lock (_gate)
+            {
+                _paused = true;
+            }
+        }
+
+        // Lets a paused loop go on with what was left of its interval.
+        internal void Resume()
+        {
+            lock (_gate)
+            {
+                _paused = false;
+                Monitor.PulseAll(_gate);
+            }
+        }
+
         private void exec()
         {
             // The callback moves into a local and the field is cleared, so the instance no longer
@@ -47,9 +72,12 @@
             watch.Start();
             while (!_stoped)
             {
+                wait_while_paused(watch);
+                // Dispose also ends a pause, and no call may follow it.
+                if (_stoped) break;
                 var now = watch.ElapsedMilliseconds;
                 // _time starts at 0, so with _sleep 16 the first call comes about 16 ms after the
-                // thread starts, then roughly every 16 ms.
+                // thread starts, then roughly every 16 ms. Paused time comes on top of that.
                 if (now - _time < _sleep)
                 {
                     Thread.Sleep(1);
@@ -68,13 +96,32 @@
             }
             _thread = null;
         }
+        // Blocks the loop thread while it is paused. The watch stands still meanwhile, so paused
+        // time does not count towards the interval.
+        void wait_while_paused(Stopwatch watch)
+        {
+            lock (_gate)
+            {
+                if (!_paused) return;
+                watch.Stop();
+                while (_paused && !_stoped)
+                {
+                    Monitor.Wait(_gate);
+                }
+                watch.Start();
+            }
+        }
         bool _disposed;
         void do_dispose()
         {
             if (!_disposed)
             {
                 _disposed = true;
-                _stoped = true;
+                lock (_gate)
+                {
+                    _stoped = true;
+                    Monitor.PulseAll(_gate);
+                }
                 _thread = null;
             }
         }
